When I save, the "Make Backups?" prompt asks about "the old configuration files" and the "Restart Server?" prompt says that parameters in configuration files have changed, but neither says which files. The tool manages a watched-folder file, a basic file and one file per plugin, so I have to remember what I touched before deciding on backups or interrupting a running server. Both prompts should name the files with pending changes, one per line, after their present wording. The restart prompt should name only files whose changes need a restart. Buttons, answers and the circumstances in which the prompts appear should stay as they are.

Both prompts are built from fixed text. The backup question in the save path is a constant string that ends with the sentence about the "Config Backup" subfolder, and the restart question in PromptRestartServer is a constant string that ends with "Would you like to restart now?". The form already knows which files have pending changes, because every configuration file has its own dirty flag. That knowledge never reaches the text, so one changed plugin file and a change to every file produce the same question.

The missing piece is a way to turn the flags into readable names. I add a private method, ListDirtyConfigFiles, that checks the flags in a fixed order and returns the matching file names, each on its own indented line. Both prompts append its result under a short heading. Their present sentences keep their wording and order, so a user who knows these dialogs still finds the same question first.

The two prompts do not need the same set of files. The condition in PromptRestartServer tests the basic flag and the five plugin flags and leaves out m_bWatchedConfigDirty, so a watched-folder change alone does not raise that prompt. Naming the watched-folder file there would suggest that it needs a restart. The backup question, on the other hand, concerns old configuration files in general, and the watched-folder file is one of them. The method therefore takes a bool, pIncludeWatched, which is true for the backup prompt and false for the restart prompt. I prefer that to relying on the watched flag being clear by the time the restart prompt runs, because the call then states the rule itself.

Order matters in PromptRestartServer. It calls ClearDirtyFlags before it composes the message, so asking for the names inside the message expression would find every flag false and give a list with no names. I take the list into a local variable, changedFiles, before the flags are cleared and use it afterwards. Moving ClearDirtyFlags below the dialog would also work, but it would change the point at which the flags are reset for no benefit.

Suppose m_bBasicConfigDirty and m_bWordConfigDirty are set and the other flags are not. Today the backup prompt ends with the subfolder sentence and the restart prompt ends with its question. With the new text, both end with a heading followed by two lines: the file name taken from m_sBasicConfigPath, and then BBServiceWord.exe.config. If m_bWatchedConfigDirty is set as well, the backup prompt shows the file name from m_sWatchedDirectoryPath as a third name, at the top, while the restart prompt still shows only the two.

For the watched-folder and basic files I pass the stored paths through Path.GetFileName, since a full path would make the dialog wide and the file name is enough to recognise the file. The plugin names are literals. They have to match the names that the save code uses for those files, so a rename later would have to cover this method too. I accept that repetition, because restructuring how the save code builds its paths is a separate job.

The list stays short: at most seven names in the backup prompt and six in the restart prompt, which a message box can hold. The restart prompt always has at least one name, because its own condition requires one of the six flags. The backup prompt should only be reached when something is dirty, so I add no special wording for an empty list. The comment at the top of the file describes this save and restart flow, so it gets a sentence saying that both prompts name the files.

A test should set single flags and combinations and check the names and their order, with pIncludeWatched both true and false. The most important case is the restart prompt with one plugin flag set: its text must contain that file name even though the flag is already false when the dialog opens. A second case should set only the watched flag and confirm that no restart prompt appears.

@@ -5,8 +5,9 @@
  * basic, AutoCAD, Excel, PowerPoint, SolidWorks and Word configs. OK and Apply call SaveXmlFiles,
  * which first pulls control values into the config objects through GetConfigChanges, then checks
  * the watched-folder layout, offers backups and writes only dirty files. PromptRestartServer then
- * clears the flags and offers a restart. Process-list refreshes reconcile grid rows with
- * m_oServerProcesses and prune m_oProcTimes.
+ * clears the flags and offers a restart. The backup and restart prompts both name the files
+ * concerned. Process-list refreshes reconcile grid rows with m_oServerProcesses and prune
+ * m_oProcTimes.
  */
 using System;
 using System.Collections;
@@ -434,7 +435,8 @@
 
       String msgCaption = "Make Backups?";
       String msgMessage = "Would you like to save backup copies of the old configuration \n" +
-        "files before applying your changes?\n\nBackup files are created in the \"Config Backup\" subfolder.";
+        "files before applying your changes?\n\nBackup files are created in the \"Config Backup\" subfolder.\n\n" +
+        "Files with changes:\n" + ListDirtyConfigFiles(true);
 
       DialogResult msgResult = System.Windows.Forms.MessageBox.Show(this, msgMessage, msgCaption,
         MessageBoxButtons.YesNoCancel);
@@ -611,18 +613,56 @@
       if (m_bBasicConfigDirty || m_bAcadConfigDirty || m_bExcelConfigDirty || m_bPptConfigDirty || m_bSldworksConfigDirty
         || m_bWordConfigDirty)
       {
+        // The names are read from the dirty flags, so they must be collected before the flags are
+        // cleared.
+        string changedFiles = ListDirtyConfigFiles(false);
+
         // clear flags if it's time to restart
         ClearDirtyFlags();
 
         String msgCaption = "Restart Server?";
         String msgMessage = "Parameters in configuration files have changed.  The Conversion Server will need to be\n" +
-          "restarted for these changes to take effect.  Would you like to restart now?";
+          "restarted for these changes to take effect.  Would you like to restart now?\n\n" +
+          "Changed files:\n" + changedFiles;
         DialogResult msgResult = System.Windows.Forms.MessageBox.Show(this, msgMessage, msgCaption,
           MessageBoxButtons.YesNo);
 
         if (msgResult == DialogResult.Yes)
           RestartServer(m_sScStartQuiet);
       }
+    }
+
+    /// <summary>
+    /// Names the configuration files whose dirty flag is set, each on its own indented line, for
+    /// display in a prompt. The watched-folder file is named only when pIncludeWatched is true,
+    /// because changes to it do not need a restart.
+    /// </summary>
+    private string ListDirtyConfigFiles(bool pIncludeWatched)
+    {
+      List<string> files = new List<string>();
+
+      if (pIncludeWatched && m_bWatchedConfigDirty)
+        files.Add(Path.GetFileName(m_sWatchedDirectoryPath));
+
+      if (m_bBasicConfigDirty)
+        files.Add(Path.GetFileName(m_sBasicConfigPath));
+
+      if (m_bAcadConfigDirty)
+        files.Add("BBServiceAcad.exe.config");
+
+      if (m_bExcelConfigDirty)
+        files.Add("BBServiceExcel.exe.config");
+
+      if (m_bPptConfigDirty)
+        files.Add("BBServicePowerPoint.exe.config");
+
+      if (m_bSldworksConfigDirty)
+        files.Add("BBServiceSolidWorks.exe.config");
+
+      if (m_bWordConfigDirty)
+        files.Add("BBServiceWord.exe.config");
+
+      return "    " + string.Join("\n    ", files);
     }
 
     private void ClearDirtyFlags()
